The small stat tabs go wrong when they are shown for everyone at once. In travel and overseer modes a boat's crew bar is never tied to that boat, no tab rings its member, and a party larger than the number of tabs runs past the end. In every mode, a tab that nobody needs any more stays up with its last actor.

Each list call should start clean: tabs with no actor are hidden, including in modes that list nobody. Incapacitated members should use up no tab, extra members should go without, and a hidden tab should mark no one.

showSmallTabWindows fills tabs in three situations: one named actor, the party in travel and overseer modes, and the act timers in combat and action modes. Each spells out much the same work for itself: compute a position, make the tab visible, write the actor ID into the bars, choose between the MP bar and the crew bar, and, in all but the party copy, set the ring target. The copies have drifted apart, and the party copy is the one that has fallen behind.

The clearest gap is the crew bar. The single-actor and combat copies write the ID into HPBar, MPBar and CrewBar. The party copy writes only HPBar and MPBar, and then, for a boat, hides MPBar and shows CrewBar. So the one bar it chooses to show is the one it has not bound. It also never assigns actorIDToEncircle, so a tab in travel mode keeps whatever ring target it had before.

Take a boat with ID "boat1" that lands on tab 1 in travel mode, where an earlier combat call left CrewBar holding "guard2". Under the present lines HPBar becomes "boat1", CrewBar is made visible, and its value is still "guard2", so the tab mixes two actors. Under the new lines all three bars and the ring target become "boat1", MPBar is hidden and CrewBar is shown.

The second problem is what happens to tabs the call does not reach. Only the single-actor path hides everything first. In the list paths the index moves on for each actor that gets a tab, and tabs beyond the last index are left alone. If they were visible before, they stay visible, bound to an actor who may already have a tab further up the list.

With three travelling members A, B and C, the tabs 0, 1 and 2 show A, B and C. If B then has showHPTimer above zero, the next call skips B and puts A on tab 0 and C on tab 1. Tab 2 still holds C from the previous call, so C has two tabs, one of them at an old position. After the change tab 2 is hidden before anything is assigned, and only tabs 0 and 1 come back.

The closing pass makes such leftovers worse. It moves a tab down by half a tile when its actor is being ridden, and it does so by adding to the existing position. A tab that was repositioned in this call gets the shift once, but a leftover gets it again on every call, 16 pixels at a time at tile 16 and scale 2. Once leftovers are hidden, that shift can no longer be seen, and a tab that is used again gets a fresh position before the pass reaches it. I can therefore leave the shift itself as it is.

For the cure I prefer moving the existing hideSmallTabWindows call to the top of the method over hiding the tail of the list after the loops. The single-actor path already relies on that call, so clearing and then showing within one call is an accepted pattern here. It also handles the ring targets, since hideSmallTabWindows clears those along with visibility. It leaves the bar IDs in place, which does no harm on a hidden tab.

That choice has one consequence to accept openly. A call without an actor ID in a mode that is neither travel, overseer, combat nor action lists nobody, and it now leaves every tab hidden instead of leaving old ones up. I think that is the sensible reading of asking for everyone's tabs when there is no one to list. The early return for hiddenUI stays ahead of the hide, so a call made while the UI is hidden still changes nothing.

For the missing bindings I could add two assignments to the party branch and stop there. That would fix today's symptoms but keep three copies free to drift again, which is how this one arose. A single private method that takes a tab and an actor, and does the placing, binding, bar choice and ring, leaves each branch to decide only who gets a tab. The checks that differ between branches stay where they are, because they really are different rules.

The copies are close enough for this to be safe. The combat position multiplies the tile size by 1f, which changes nothing, so one expression serves all three. The single-actor and combat paths write the ID they were given, while the party path writes actor.ID. The shared method uses actor.ID, which should be the same string as the one the lookup was made with; the value is worth one glance at getActor, but I expect no difference.

The party branch also needs two decisions about its index. It indexes smallTabWindows without comparing against Count, so with four tabs and five eligible members the fifth access, at index 4, throws. I stop the loop when the tabs run out, and the first members in party order keep theirs. The comparison has to be i at or above Count, since the last valid index is Count minus one.

Incapacitated members currently get a tab that is positioned and bound but not made visible, which means they use up a slot. With a shared method that always shows what it fills, that arrangement no longer fits, and with a ring target now being written it would leave an unseen tab marking someone. Skipping these members before the capacity check is simpler, and it means a fallen member cannot take the last tab from one who is standing. The comment above the loop has to say this too.

The closing pass hides a tab when its actor is missing or has zero or less HP, but it leaves the ring target set. Since travel tabs now carry a target, I clear it there as well, so that hidden always means unmarked. This also applies to combat, where an actor at zero HP whose tab is hidden no longer keeps a ring from it. The HP check, and the fact that it applies to every list mode, are otherwise unchanged.

A test should pin the boat case by checking all three bar values and the ring after a travel call that follows a combat call. It should shrink the list between two calls and check that the spare tab is hidden with an empty target, and run a party one larger than the tab count, with and without an incapacitated member. A named actor should still land on tab 0 with the same position as today, and without the ridden shift, because that belongs to the list pass alone.

@@ -5,8 +5,8 @@
  * branches on currentMode. turnOrder_assignPointer reads the time labels that
  * turnOrder_matchActTimers writes into turnOrder_timeGrid, so it places the pointer against
  * whatever order was last matched. getCharEditWindow finds an editor by the portrait value that
- * reassignCharEdit stores. showSmallTabWindows calls hideSmallTabWindows itself when one actor is
- * asked for.
+ * reassignCharEdit stores. showSmallTabWindows calls hideSmallTabWindows itself before it hands
+ * out any tab, and fillSmallTabWindow places and binds each tab that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -620,15 +620,12 @@
             // Nothing is shown while the UI is hidden, and the specific-actor flag is not touched.
             if (Game1.currentGameState.hiddenUI)
                 return;
-            Vector2 extraPos;
             int i;
-            // Tabs sit half a tile left and one tile above the actor's screen position, then shift
-            // by this offset: tile 16 at scale 2 gives (-16, -32) + (8, 7) = (-8, -25).
-            extraPos = new Vector2(8, 7);
+            // Every tab is cleared first, so a tab that gets no actor below cannot stay up with
+            // the last one it showed.
+            hideSmallTabWindows();
             if (actorID != "")
             {
-                // hide all the other ones first!
-                hideSmallTabWindows();
                 // The flag is set even when a check below returns without showing anything.
                 viewingTabWindowOfSpecificActor = true;
 
@@ -649,56 +646,28 @@
                     if (!actor.incapacitated && actor.visible)
                     {
                         // A single actor always uses the first tab window.
-                        smallTabWindows[0].position = Game1.camera.getActorScreenPosition(actor) - new Vector2(Game1.tileSize * Game1.camera.scale / 2f, Game1.tileSize * Game1.camera.scale) + extraPos;
-                        smallTabWindows[0].visible = true;
-
-                        ((UIActorContent)smallTabWindows[0].uiPartsDict["HPBar"]).value = actorID;
-                        ((UIActorContent)smallTabWindows[0].uiPartsDict["MPBar"]).value = actorID;
-                        ((UIActorContent)smallTabWindows[0].uiPartsDict["CrewBar"]).value = actorID;
-                        // Boats show the crew bar in place of the MP bar; both bars get the actor
-                        // ID so either can draw.
-                        if (Data.actorTypes_array[actor.actorTypeIDnum].iAmABoat)
-                        {
-                            smallTabWindows[0].uiPartsDict["MPBar"].visible = false;
-                            smallTabWindows[0].uiPartsDict["CrewBar"].visible = true;
-                        }
-                        else
-                        {
-                            smallTabWindows[0].uiPartsDict["MPBar"].visible = true;
-                            smallTabWindows[0].uiPartsDict["CrewBar"].visible = false;
-                        }
-                        smallTabWindows[0].actorIDToEncircle = actorID;
+                        fillSmallTabWindow(smallTabWindows[0], actor);
                     }
                 }
             }
             else
             {
                 i = 0;
-                // In travel and overseer modes one tab is given to each party member, in party
-                // order.
+                // In travel and overseer modes tabs go to the party members in party order, for as
+                // long as there are tabs left.
                 if (currentMode == gameMode.travel || currentMode == gameMode.overseer)
                 {
                     foreach (Actor actor in Game1.currentGameState.partyActors)
                     {
                         if (actor.showHPTimer > 0)
                             continue;
-                        smallTabWindows[i].position = Game1.camera.getActorScreenPosition(actor) - new Vector2(Game1.tileSize * Game1.camera.scale / 2f, Game1.tileSize * Game1.camera.scale) + extraPos;
-                        // Incapacitated members get a tab placed and bound but left unshown.
-                        if (!actor.incapacitated)
-                            smallTabWindows[i].visible = true;
-
-                        ((UIActorContent)smallTabWindows[i].uiPartsDict["HPBar"]).value = actor.ID;
-                        ((UIActorContent)smallTabWindows[i].uiPartsDict["MPBar"]).value = actor.ID;
-                        if (Data.actorTypes_array[actor.actorTypeIDnum].iAmABoat)
-                        {
-                            smallTabWindows[i].uiPartsDict["MPBar"].visible = false;
-                            smallTabWindows[i].uiPartsDict["CrewBar"].visible = true;
-                        }
-                        else
-                        {
-                            smallTabWindows[i].uiPartsDict["MPBar"].visible = true;
-                            smallTabWindows[i].uiPartsDict["CrewBar"].visible = false;
-                        }
+                        // Incapacitated members are skipped without using a tab.
+                        if (actor.incapacitated)
+                            continue;
+                        // When the tabs run out the rest of the party gets none.
+                        if (i >= smallTabWindows.Count)
+                            break;
+                        fillSmallTabWindow(smallTabWindows[i], actor);
                         i++;
                     }
                 }
@@ -723,26 +692,7 @@
                                 continue;
                             if (Data.actorTypes_array[actor.actorTypeIDnum].hideStatsWhileRiding && actor.mountedOn != "")
                                 continue;
-                            // The Y offset multiplies by 1f, which gives the same position as the
-                            // other branches.
-                            smallTabWindows[i].position = Game1.camera.getActorScreenPosition(actor) - new Vector2(Game1.tileSize * Game1.camera.scale / 2f, Game1.tileSize * 1f * Game1.camera.scale) + extraPos;
-                            smallTabWindows[i].visible = true;
-
-                            ((UIActorContent)smallTabWindows[i].uiPartsDict["HPBar"]).value = act.actorID;
-                            ((UIActorContent)smallTabWindows[i].uiPartsDict["MPBar"]).value = act.actorID;
-                            ((UIActorContent)smallTabWindows[i].uiPartsDict["CrewBar"]).value = act.actorID;
-                            if (Data.actorTypes_array[actor.actorTypeIDnum].iAmABoat)
-                            {
-                                smallTabWindows[i].uiPartsDict["MPBar"].visible = false;
-                                smallTabWindows[i].uiPartsDict["CrewBar"].visible = true;
-                            }
-                            else
-                            {
-                                smallTabWindows[i].uiPartsDict["MPBar"].visible = true;
-                                smallTabWindows[i].uiPartsDict["CrewBar"].visible = false;
-                            }
-
-                            smallTabWindows[i].actorIDToEncircle = act.actorID;
+                            fillSmallTabWindow(smallTabWindows[i], actor);
                             // i only advances for a shown actor, so skipped entries leave no empty
                             // tab.
                             i++;
@@ -760,7 +710,11 @@
                     // A missing actor or one at zero or less HP hides its tab, whatever the
                     // branches above set.
                     if (a == null || a.getActorValue(Data.avIndex_HP, true) <= 0)
+                    {
                         smallTab.visible = false;
+                        // The ring target goes too, so a hidden tab never marks anyone.
+                        smallTab.actorIDToEncircle = "";
+                    }
 
                     // A tab over an actor that is being ridden moves down half a tile: 16 × 2 ×
                     // 0.5 = 16 pixels at tile 16 and scale 2.
@@ -771,6 +725,27 @@
             }
         }
 
+        // place a small tab over an actor, tie its bars and ring to that actor, and show it
+        private void fillSmallTabWindow(Window smallTab, Actor actor)
+        {
+            // Tabs sit half a tile left and one tile above the actor's screen position, then shift
+            // by this offset: tile 16 at scale 2 gives (-16, -32) + (8, 7) = (-8, -25).
+            Vector2 extraPos = new Vector2(8, 7);
+            smallTab.position = Game1.camera.getActorScreenPosition(actor) - new Vector2(Game1.tileSize * Game1.camera.scale / 2f, Game1.tileSize * Game1.camera.scale) + extraPos;
+            smallTab.visible = true;
+
+            ((UIActorContent)smallTab.uiPartsDict["HPBar"]).value = actor.ID;
+            ((UIActorContent)smallTab.uiPartsDict["MPBar"]).value = actor.ID;
+            ((UIActorContent)smallTab.uiPartsDict["CrewBar"]).value = actor.ID;
+            // Boats show the crew bar in place of the MP bar; both bars get the actor ID so either
+            // can draw.
+            bool boat = Data.actorTypes_array[actor.actorTypeIDnum].iAmABoat;
+            smallTab.uiPartsDict["MPBar"].visible = !boat;
+            smallTab.uiPartsDict["CrewBar"].visible = boat;
+
+            smallTab.actorIDToEncircle = actor.ID;
+        }
+
         /// <summary>
         /// Hides every tab and clears its ring target; the bar actor IDs are left as they are.
         /// </summary>
